Every local notification we post takes the place of the one before it, so a user who gets two messages sees only the second, and the first is lost unread. When the second is non-repeating, it also arrives silently if the first is still showing. Different messages should stay in the shade side by side, each alerting when it arrives and each opening with its own title, message and payload, including after an app restart. Posting the very same message again should still update its existing entry. Keep at most 20, with the earliest making way, and clearing should start afresh.

The loss comes from one literal. CreateNotification ends in Notify(1, ...), and Android treats a second Notify with the same id as an update of the first. However many messages the app produces, the shade holds one entry from this class. For an update to a single status that would be fine, but here each notification carries its own title, body, type and payload, so replacing one throws away something the user may not have read.

The id is only half of it. The tap target comes from PendingIntent.GetActivity with request code 0 and UpdateCurrent. Android ignores extras when it decides whether two pending intents are the same, and title, message and payload all travel as extras. If I changed only the notification id, two entries would sit in the shade, yet both would hold the same pending intent, and tapping the older one would open the newer one's payload. That is worse than today, so the request code has to vary together with the id.

There is a quieter effect in the builder chain. SetOnlyAlertOnce(!args.IsRepeating) tells Android not to alert again when an entry that is already showing is updated. Because every message shares id 1, an unrelated non-repeating message that arrives while another is showing counts as such an update and makes no sound. Once different messages have different ids, each one alerts on arrival. Callers will notice that, and the task asks for it.

The simplest fix would be an int field that is incremented per call. The class is registered as a single instance, so a field would last as long as the process, but notifications and pending intents outlive the process. After a restart the counter would begin at 1 again and overwrite whatever is still in the shade from the previous run. A random or time-based id avoids that, but then nothing bounds the number of entries, and Android limits how many one app may have showing. So the counter has to be remembered between runs and has to wrap.

Plain counting also breaks a case that works today. A repeating reminder posted several times currently keeps one entry and alerts each time. With a fresh id per call it would pile up identical copies and push out real messages. So I want the id to depend on what is posted: the same content gets the id it already has, and new content gets the next one.

For content I join the type, the title, the body text and the payload's JSON text. Type alone is tempting as an id, but it would still let two messages of one kind replace each other. Title and body alone would merge two entries that read the same and lead to different places, and the earlier target would be lost on tap. With the payload included, they stay apart. The cost is that a payload carrying something that changes on each call, such as a timestamp, makes every repeat count as new. That seems the right side to err on, since nothing gets lost until the limit is reached.

I keep the state in a private SharedPreferences file: one string per id from 1 to 20 and the number of the id to use next. ReserveNotificationId first looks through the stored strings for a match and returns that id if there is one. Otherwise it takes the next id, stores the content under it and moves the counter on with nextId % MaxShownNotifications + 1. This does mean that the text of recent notifications sits in the app's private storage until it is overwritten or cleared. A hash would avoid that, but a collision would silently merge two different messages, which is the very fault I am removing.

Take a message titled "A" followed by a different non-repeating one titled "B", with nothing dismissed in between. Under the present lines both go to Notify(1, ...) with request code 0, so the shade shows only "B" and it arrives without a sound. Under the new lines, starting from empty storage, "A" reserves id 1 and "B" finds no match and reserves id 2. Both show, "B" alerts, and each tap delivers its own extras because the request codes are 1 and 2. Posting "A" again unchanged matches the string stored under 1 and updates that entry, which is what happens to a lone message today.

The wrap needs care. After 20 different messages the counter holds 20 % 20 + 1, which is 1, so the twenty-first takes id 1. If the entry from the first message is still showing, a plain Notify would count as an update, and a non-repeating message would again be silent. I therefore cancel the id before handing it to new content. Cancelling at that point also means the old entry is gone before UpdateCurrent rewrites the extras behind it, so there is no moment when an old text opens a new payload. A matching message must not be cancelled, or a non-repeating repeat would start to alert.

Because the reservation may call Cancel, the manager has to be fetched before the pending intent is created and not after the builder is set up. It is the same call on the same context, only earlier, and nothing between the two positions uses the field.

The order of recycling follows when content first got its id, not when it was last posted, and a swiped or tapped entry does not hand its id back early. A reminder that is refreshed often can therefore be retired after 20 newer messages, after which it simply reserves a new id the next time it comes. Asking the system which entries are still showing would be finer, but that needs a newer API level than I want to depend on here. I accept the simpler rule.

ClearAllNotifications already uses CancelAll, which covers any id, so it needs nothing for the removal itself. It should also forget the stored contents. That leaves the numbering at 1 for the next message and stops the text of cleared notifications from lingering in storage. The call goes after CancelAll and inside the same try, so a failure still ends up in the response message.

I considered adding a group with a summary entry too. Recent Android versions bundle several entries of one app on their own, and a summary posted to the same high-importance channel would probably add an alert of its own. Separate entries meet the need without it. I also leave the shared builder field as it is: the method already keeps its working state in fields and so assumes one call at a time, probably from the UI thread, which still has to be checked if background callers appear.

Tests on a device or emulator should pin down that two different messages give two entries and that each tap delivers its own payload. They should also show that an identical message leaves one entry, that the same text with another payload gives two, and that a new instance of the class does not overwrite entries posted by an earlier one. The twenty-first distinct message should replace the first and still alert, and after clearing, the next message should get id 1.

@@ -5,6 +5,11 @@
  * registering a channel first on API 26 and later. Both public methods catch any exception, log it
  * and report the result through the out message instead of throwing. The NotificationManager field
  * is set by CreateNotification, or fetched on first use by ClearAllNotifications.
+ *
+ * Different notifications are shown side by side. Each one gets an id from a fixed range, and the
+ * content posted under every id is remembered in private preferences, because notifications
+ * outlive the process. The same content posted again goes to the id it already has. When all ids
+ * are used, the one that was given out first is taken over.
  */
 using System;
 using Android.App;
@@ -38,6 +43,28 @@
         public const string NotificationPayload = "payload";
         private const string ChannelId = "com.example.draladex";
         private const string ChannelName = "Channel One";
+
+        /// <summary>
+        /// Number of notifications kept side by side. Their ids run from 1 to this value, which
+        /// stays well below the number of notifications Android lets one app show.
+        /// </summary>
+        private const int MaxShownNotifications = 20;
+
+        /// <summary>
+        /// Name of the private preferences that remember which content was posted under which id.
+        /// </summary>
+        private const string SlotPreferencesName = "local_notification_slots";
+
+        /// <summary>
+        /// Preference key of the id that the next new content gets.
+        /// </summary>
+        private const string NextIdKey = "next_id";
+
+        /// <summary>
+        /// Start of the preference keys that hold the posted content; the id follows it.
+        /// </summary>
+        private const string ContentKeyPrefix = "content_";
+
         /// <summary>
         /// CreateNotification replaces this builder on each call; it is kept only as a field.
         /// </summary>
@@ -85,6 +112,8 @@
                 }
                 // CancelAll removes every notification this app has posted, whatever its id.
                 _notificationManager.CancelAll();
+                // Nothing is shown any more, so no id is taken and numbering starts at 1 again.
+                ForgetPostedContent(AppData.ApplicationContext);
                 responseMessage = "Notification cleared!";
             }
             catch (Exception exception)
@@ -138,17 +167,23 @@
 
             intent.PutExtra(NotificationPayload, jsonPayload.ToString());
             intent.SetAction(NotificationIntentAction);
-            // Request code 0 with UpdateCurrent lets a matching pending intent that already exists
-            // keep its identity but take the new extras, so a tap delivers the latest title and
-            // payload.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // Needed before the id is reserved, because that may cancel an older notification.
+            _notificationManager = (NotificationManager)AppData.ActivityContext.GetSystemService(Context.NotificationService);
+            // The payload belongs to the content: two notifications that read the same but lead
+            // to different places must not replace each other.
+            var content = string.Join("\n", args.Type.ToString(), args.Title, args.BodyText, jsonPayload.ToString());
+            var notificationId = ReserveNotificationId(context, content);
+            // Android ignores extras when it matches pending intents, so the id is used as the
+            // request code to give every notification its own. UpdateCurrent puts the new extras
+            // into a pending intent left over from an earlier use of the same id.
+            var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
             _notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(AppData.ActivityContext);
             // SetWhen only sets the timestamp shown on the notification and does not delay
-            // posting. A non-repeating notification alerts only once.
+            // posting. A non-repeating notification alerts only once while it is shown, so the
+            // same content posted again updates it silently; a repeating one alerts every time.
             _notificationBuilder.SetContentTitle(args.Title).SetContentText(args.BodyText).SetAutoCancel(true).SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification)).SetContentIntent(pendingIntent)
                 .SetWhen((long)args.TimeInterval).SetOnlyAlertOnce(!args.IsRepeating).SetPriority((int)NotificationPriority.High).SetSmallIcon(AppData.AppIcon)
                 .SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(args.BodyText));
-            _notificationManager = (NotificationManager)AppData.ActivityContext.GetSystemService(Context.NotificationService);
             // Notification channels exist only from API 26. Below that, the builder's High
             // priority is used instead.
             if ((int)Build.VERSION.SdkInt >= 26)
@@ -163,9 +198,60 @@
                 _notificationManager.CreateNotificationChannel(channel);
             }
 
-            // Because the id is always 1, each new notification replaces the one shown before
-            // instead of stacking.
-            _notificationManager.Notify(1, _notificationBuilder.Build());
+            // Different content has a different id and is shown next to the earlier notifications;
+            // the same content updates the notification it already has.
+            _notificationManager.Notify(notificationId, _notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Finds the id to post the content under. Content that already has an id keeps it; new
+        /// content takes the next id in turn, along with the place of whatever was shown there.
+        /// </summary>
+        /// <param name="context">Context whose preferences hold the posted content.</param>
+        /// <param name="content">Text that identifies the notification.</param>
+        /// <returns>An id from 1 to MaxShownNotifications.</returns>
+        private int ReserveNotificationId(Context context, string content)
+        {
+            var preferences = GetSlotPreferences(context);
+            for (var id = 1; id <= MaxShownNotifications; id++)
+            {
+                if (preferences.GetString(ContentKeyPrefix + id, null) == content)
+                {
+                    return id;
+                }
+            }
+
+            var nextId = preferences.GetInt(NextIdKey, 1);
+            // Without this, new content on a used id would count as an update of the old
+            // notification, and a non-repeating one would not alert.
+            _notificationManager.Cancel(nextId);
+
+            var editor = preferences.Edit();
+            editor.PutString(ContentKeyPrefix + nextId, content);
+            // After the last id the numbering goes back to 1.
+            editor.PutInt(NextIdKey, nextId % MaxShownNotifications + 1);
+            editor.Apply();
+            return nextId;
+        }
+
+        /// <summary>
+        /// Forgets all posted content, so that every id is free again.
+        /// </summary>
+        /// <param name="context">Context whose preferences hold the posted content.</param>
+        private void ForgetPostedContent(Context context)
+        {
+            var editor = GetSlotPreferences(context).Edit();
+            editor.Clear();
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Gets the private preferences that hold the posted content.
+        /// </summary>
+        /// <param name="context">Context that owns the preferences.</param>
+        private ISharedPreferences GetSlotPreferences(Context context)
+        {
+            return context.GetSharedPreferences(SlotPreferencesName, FileCreationMode.Private);
         }
 
         #endregion
